Merging several peaks into one throws away information the parts already carry. If the parts have been through CorrectMasses, the merged peak reports plain measured centres as its calibrated ones, so its mass silently falls back to the uncorrected value. The isotope pattern indices are lost too: every merged point says "unknown", even when all its centroids agree. A merged peak should keep the time calibration of its parts and any isotope index they do not contradict. Measured centres, ranges, intensities, widths and satellite flags must come out as today, and so must merges of uncorrected peaks.

The merging constructor groups the points of all incoming peaks by scan and then fills the new per-point arrays. It sets the scan index, the measured centre, the m/z bounds, both intensities, the width and the satellite flag. Two things that belong to a point are never touched: the entry in IsotopeClusterIndices, and the calibrated centres in calibMz. The first stays at the zero of a fresh array, the second stays null.

Neither omission shows up as an error. The class comment defines index 0 as unknown, so a merged peak looks like one whose patterns were never assigned. GetCalibCenterMz falls back to MzCentroid when calibMz is null, so a merged peak looks like one that was never corrected. Code downstream receives an ordinary number and has no way to notice that a correction has gone missing.

Take two peaks that meet in scan 7. The first has its centre at 500.000 with intensity 3 and a calibrated centre of 500.002; the second has its centre at 500.020 with intensity 1 and a calibrated centre of 500.022. The merged measured centre is the weighted mean, 500.005. Today GetCalibCenterMz on the merged point also gives 500.005, although both parts agree that this scan is off by 0.002. With the new code it gives 500.007. If both centroids carry index 2, the merged index is 0 today and becomes 2.

This matters because calibrated values are what the rest of the program works with. The heat map asks peaks for their calibrated centre and bounds, and the DIA peak profile takes its m/z from MzCentroidAvg. A merged peak among corrected ones would sit slightly beside them, by the size of the scan correction. Whether merging happens before or after correction in each workflow is something I still have to check, but the constructor should not depend on that order.

The obvious repair is to average the calibrated centres the way the measured ones are averaged. I prefer to carry the shift, meaning calibrated minus measured centre, and add its mean to the merged measured centre. With positive intensities and all parts corrected the two are the same apart from rounding. They differ in two situations, and in both the shift behaves better.

The first is a scan where all merged centroids have zero measured intensity. The measured centre then falls back to the middle of the joined m/z range, because there is no weight to divide by. An average of calibrated centres would need a fallback of its own, and it would not match that midpoint. With a shift, I take the plain mean of the shifts and add it to whatever centre was chosen. For a joined range of 499.99 to 500.03 the centre is 500.01, and a common shift of 0.002 gives 500.012.

The second is a merge of corrected and uncorrected parts. CorrectMasses receives an array called scanDependentCali, so the correction belongs to the scan and not to the single peak. If the second peak of my example were uncorrected, averaging what GetCalibCenterMz returns would give 500.0065, a correction diluted by a peak that simply has none. I therefore average the shift only over points whose peak has calibMz, which again yields 500.007. A scan covered only by uncorrected parts gets a shift of zero and keeps its measured centre.

The merged peak counts as corrected as soon as one part is. If no part is, calibMz has to stay null and not become a copy of the measured centres, because null is how this class says that a peak is uncorrected. That also keeps merges of uncorrected peaks exactly where they are on the calibrated side: the same fallback to MzCentroid, and the same values.

For the isotope index I considered letting the most intense centroid decide. That would always give an answer, but it would present a guess as knowledge when two centroids claim different positions in their pattern. The class already has a value for not knowing. So the rule is that unknown entries are ignored, known entries have to agree, and a contradiction gives 0. Indices 2 and 0 give 2; indices 1 and 2 give 0, which is what they give now.

The loop in the constructor is already dense, with the sums for centre, width, range and intensity all running side by side. Threading a shift and an index vote through it would make it harder to see that the existing quantities are left alone. I move that accumulation into a method for one merged point, with the same operations in the same order, and give the index and the shift a small method each. The constructor then reads as grouping, filling and deciding on calibMz.

Keeping the order of the sums is deliberate. The measured centre, the bounds, the summed or highest intensity, the width and the satellite flag should be identical to the last bit, for Apex and for the summing case alike. The width of a scan without intensity therefore also remains NaN; that is a separate question and I leave it as it is.

One new dependency deserves attention. Merging now reads IsotopeClusterIndices of the incoming peaks, which it does not do today. A peak built with no such array would merge fine now and fail afterwards. Such peaks are probably not in use, since the array is a regular constructor argument next to the widths and satellite flags that merging already reads, but the callers of that constructor should be checked for it.

A later call to CorrectMasses on a merged peak replaces the calibrated centres it took over, since that method starts from a fresh calibMz array. The correction is then not applied twice, provided the values keep being derived from the measured centres. I state this in a comment on the method, because a merged peak that arrives already corrected is a new situation. The comments on the class, the field, the merging constructor and GetCalibCenterMz also have to say what a merged peak holds.

Tests should pin down the two-peak example with its values, and the same example with one part uncorrected. They should cover a scan with zero intensity, a scan present only in an uncorrected part, and a merge of uncorrected peaks where calibrated and measured centres remain equal. For the index, agreeing, partly unknown and contradicting centroids are enough. A comparison of all the other arrays, with Apex and with another determination, guards the moved accumulation.

@@ -12,7 +12,7 @@
     /// index, the index of the centroid within its scan's isotope pattern (0 when unknown), the
     /// m/z width (FWHM) of the centroid and whether the centroid is a satellite (a side lobe of
     /// a larger centroid). After CorrectMasses the time-calibrated centres are kept beside the
-    /// measured ones.
+    /// measured ones; a peak merged from corrected peaks has them from the start.
     /// </summary>
     public class Peak : GenericPeak {
         public double[] MzCentroid { get; private set; }
@@ -21,6 +21,7 @@
         public byte[] IsotopeClusterIndices { get; private set; }
         public double[] Fwhms { get; private set; }
         public bool[] IsSatellite { get; private set; }
+        /// <summary>The time-calibrated centres, one per point; null as long as the peak is uncorrected.</summary>
         private double[] calibMz;
 
         public Peak(double[] mz, double[] minMz, double[] maxMz, double[] smoothIntensities, double[] origIntensities,
@@ -41,6 +42,9 @@
         /// NeuCode pair at low resolution): per scan the centroids of all peaks there are joined,
         /// the centre being their intensity-weighted mean and the m/z range their union. With
         /// Apex the joined intensity is the highest of the merged ones, otherwise their sum.
+        /// The isotope pattern index is kept where the merged centroids do not contradict each
+        /// other. If any of the peaks is corrected, so is the merged one: its calibrated centres
+        /// are the joined centres moved by the correction the merged centroids have in that scan.
         /// </summary>
         public Peak(IList<Peak> peaks, IntensityDetermination intensityDetermination) {
             SortedDictionary<int, List<(Peak p, int k)>> byScan = new SortedDictionary<int, List<(Peak, int)>>();
@@ -53,38 +57,50 @@
                     list.Add((p, k));
                 }
             }
-            int n = byScan.Count;
-            Allocate(n);
+            Allocate(byScan.Count);
+            bool max = intensityDetermination == IntensityDetermination.Apex;
+            bool corrected = peaks.Any(p => p.calibMz != null);
+            double[] calib = new double[byScan.Count];
             int i = 0;
-            bool max = intensityDetermination == IntensityDetermination.Apex;
             foreach (KeyValuePair<int, List<(Peak p, int k)>> e in byScan) {
-                double sw = 0, smz = 0, orig = 0, smooth = 0, fw = 0, fwW = 0;
-                double lo = double.MaxValue, hi = double.MinValue;
-                bool sat = true;
-                foreach ((Peak p, int k) in e.Value) {
-                    double w = p.OrigIntensityProfile[k];
-                    sw += w;
-                    smz += w * p.MzCentroid[k];
-                    orig = max ? Math.Max(orig, w) : orig + w;
-                    smooth = max ? Math.Max(smooth, p.SmoothIntensities[k]) : smooth + p.SmoothIntensities[k];
-                    lo = Math.Min(lo, p.MinMz[k]);
-                    hi = Math.Max(hi, p.MaxMz[k]);
-                    if (!double.IsNaN(p.Fwhms[k])) {
-                        fw += w * p.Fwhms[k];
-                        fwW += w;
-                    }
-                    sat &= p.IsSatellite[k];
-                }
                 ScanIndices[i] = e.Key;
-                MzCentroid[i] = sw > 0 ? smz / sw : 0.5 * (lo + hi);
-                MinMz[i] = lo;
-                MaxMz[i] = hi;
-                OrigIntensityProfile[i] = orig;
-                SmoothIntensities[i] = smooth;
-                Fwhms[i] = fwW > 0 ? fw / fwW : double.NaN;
-                IsSatellite[i] = sat;
+                MergePoint(i, e.Value, max);
+                IsotopeClusterIndices[i] = MergeIsotopeIndices(e.Value);
+                calib[i] = MzCentroid[i] + MeanCorrection(e.Value);
                 i++;
             }
+            calibMz = corrected ? calib : null;
+        }
+
+        /// <summary>
+        /// Fills point i with the joined centre, m/z range, intensities, width and satellite flag
+        /// of the given centroids, which are all of one scan.
+        /// </summary>
+        private void MergePoint(int i, List<(Peak p, int k)> points, bool max) {
+            double sw = 0, smz = 0, orig = 0, smooth = 0, fw = 0, fwW = 0;
+            double lo = double.MaxValue, hi = double.MinValue;
+            bool sat = true;
+            foreach ((Peak p, int k) in points) {
+                double w = p.OrigIntensityProfile[k];
+                sw += w;
+                smz += w * p.MzCentroid[k];
+                orig = max ? Math.Max(orig, w) : orig + w;
+                smooth = max ? Math.Max(smooth, p.SmoothIntensities[k]) : smooth + p.SmoothIntensities[k];
+                lo = Math.Min(lo, p.MinMz[k]);
+                hi = Math.Max(hi, p.MaxMz[k]);
+                if (!double.IsNaN(p.Fwhms[k])) {
+                    fw += w * p.Fwhms[k];
+                    fwW += w;
+                }
+                sat &= p.IsSatellite[k];
+            }
+            MzCentroid[i] = sw > 0 ? smz / sw : 0.5 * (lo + hi);
+            MinMz[i] = lo;
+            MaxMz[i] = hi;
+            OrigIntensityProfile[i] = orig;
+            SmoothIntensities[i] = smooth;
+            Fwhms[i] = fwW > 0 ? fw / fwW : double.NaN;
+            IsSatellite[i] = sat;
         }
 
         public Peak(BinaryReader reader) {
@@ -122,6 +138,51 @@
             IsSatellite = new bool[n];
         }
 
+        /// <summary>
+        /// The isotope pattern index the given centroids of one scan agree on, those with an
+        /// unknown index (0) left aside; 0 when none is known or the known ones differ.
+        /// </summary>
+        private static byte MergeIsotopeIndices(List<(Peak p, int k)> points) {
+            byte index = 0;
+            foreach ((Peak p, int k) in points) {
+                byte current = p.IsotopeClusterIndices[k];
+                if (current == 0) {
+                    continue;
+                }
+                if (index != 0 && current != index) {
+                    return 0;
+                }
+                index = current;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Intensity-weighted mean of the shifts from measured to calibrated centre of the given
+        /// centroids of one scan (the plain mean when they have no intensity). The correction
+        /// belongs to the scan, so centroids of uncorrected peaks are left out instead of counting
+        /// as a shift of 0; the result is 0 when there are no others.
+        /// </summary>
+        private static double MeanCorrection(List<(Peak p, int k)> points) {
+            double sw = 0, weighted = 0, plain = 0;
+            int n = 0;
+            foreach ((Peak p, int k) in points) {
+                if (p.calibMz == null) {
+                    continue;
+                }
+                double shift = p.calibMz[k] - p.MzCentroid[k];
+                double w = p.OrigIntensityProfile[k];
+                sw += w;
+                weighted += w * shift;
+                plain += shift;
+                n++;
+            }
+            if (n == 0) {
+                return 0;
+            }
+            return sw > 0 ? weighted / sw : plain / n;
+        }
+
         public override void Write(BinaryWriter writer) {
             int n = Count;
             writer.Write(n);
@@ -162,7 +223,10 @@
         public double GetCenterMz(int j) => MzCentroid[j];
         public double GetMinMz(int j) => MinMz[j];
         public double GetMaxMz(int j) => MaxMz[j];
-        /// <summary>The centre m/z after the per-scan (time-dependent) correction; the measured one when uncorrected.</summary>
+        /// <summary>
+        /// The centre m/z after the per-scan (time-dependent) correction, which a merged peak takes
+        /// over from its parts; the measured one when uncorrected.
+        /// </summary>
         public double GetCalibCenterMz(int j) => calibMz?[j] ?? MzCentroid[j];
 
         public double GetCenterMzCalib(int j, CubicSpline[] mzCalibration, bool ppm) =>
@@ -181,6 +245,10 @@
 
         public override double CalcAverageMzUncalibrated() => WeightedMean(MzCentroid, OrigIntensityProfile);
 
+        /// <summary>
+        /// Sets the time-calibrated centres from the measured ones. Calibrated centres that are
+        /// already there, e.g. taken over in a merge, are replaced and not corrected once more.
+        /// </summary>
         public override void CorrectMasses(double[] scanDependentCali, bool isPpm,
             IntensityDetermination intensityDetermination) {
             calibMz = new double[Count];
